The test helper that runs the example host in its own process waits for it with no limit. A scenario that makes the host hang stalls the whole test run with no clue why. Runs should instead fail after a generous, adjustable time limit and report what the host printed so far.

`Run` starts the host with `dotnet`, reads standard output line by line until the stream closes, then calls `WaitForExit()` with no argument. If the host never exits, for example because a scenario leaves it waiting or looping, `ReadLine` blocks forever. The test never fails, it just hangs, and the output that might explain the hang is never shown. Every scenario test goes through this one method, so one bad scenario can freeze the whole suite.

The obvious fix would be `WaitForExit(int)`. But the blocking happens earlier, in the `ReadLine` loop, which only ends when the stream closes. Moving stdout to `ReadToEndAsync` and splitting it myself would change how lines come out, and every helper here depends on that. So I keep the loop exactly as it is and add a watchdog `System.Threading.Timer` that kills the process when the limit passes. Killing the process closes its stdout, the loop ends normally, and `lines` holds everything printed up to then. I write the name out in full, as the file already does for `System.Text.RegularExpressions`, so no new import is needed.

The limit is a new optional parameter, `timeoutSeconds`, defaulting to 300 seconds. That is far above any normal run, so existing calls like `HostRun.Run(s.ToString())` or `Run(scenario, dir)` behave as before. A value of zero or less means no limit, because a timer with due time 0 would otherwise kill the host at once.

The timeout check comes before the exit-code check, because a killed host has a non-zero exit code and would otherwise surface as a puzzling "host exited with …". If the host exits just as the timer fires, `Kill` may throw `InvalidOperationException`. The callback checks `HasExited` first and swallows that exception, so a run that finished before the timer fired is not reported as timed out. For example, a scenario that finishes in two seconds still returns its lines unchanged. A scenario that never ends now throws a `TimeoutException` reading "host did not finish within 300 s:" followed by the lines printed so far, where today it blocks forever. A test could pin this down with a tiny `timeoutSeconds` on a scenario that waits.

@@ -14,7 +14,8 @@
     {
         public static string NewConfigDir() => Path.Combine(Path.GetTempPath(), "isolation-test-" + Guid.NewGuid().ToString("N").Substring(0, 10));
 
-        public static List<string> Run(string scenario, string configDir = null)
+        /// <summary>Runs a scenario; the host is killed and a TimeoutException thrown after timeoutSeconds (0 or less: no limit).</summary>
+        public static List<string> Run(string scenario, string configDir = null, int timeoutSeconds = 300)
         {
             configDir ??= NewConfigDir();
             Directory.CreateDirectory(configDir);
@@ -26,11 +27,19 @@
             psi.ArgumentList.Add(configDir);
             psi.ArgumentList.Add(file);
             using var p = Process.Start(psi);
+            bool timedOut = false;
+            using var watchdog = new System.Threading.Timer(_ =>
+            {
+                if (p.HasExited) return;
+                timedOut = true;
+                try { p.Kill(); } catch (InvalidOperationException) { }
+            }, null, timeoutSeconds > 0 ? timeoutSeconds * 1000 : System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
             var err = p.StandardError.ReadToEndAsync();
             var lines = new List<string>();
             string line;
             while ((line = p.StandardOutput.ReadLine()) != null) lines.Add(line);
             p.WaitForExit();
+            if (timedOut) throw new TimeoutException("host did not finish within " + timeoutSeconds + " s:\n" + string.Join("\n", lines));
             if (p.ExitCode != 0) throw new Exception("host exited with " + p.ExitCode + ": " + err.Result + "\n" + string.Join("\n", lines));
             return lines;
         }
